The category and action drop-downs for user preferences are unusable when an id is missing or malformed, or when the lookup fails. In those cases the caller gets a bare select with no id, no styling and no options, so page script that finds the lists by their fixed ids has nothing to work with. Both lists should always come back with their usual id, styling and a "None" option, and the category list with its change handler too. The database rows should be the only part that can be missing. Lists that load successfully must stay as they are.

Both list methods start from an empty HtmlSelect and do everything else inside the data reader block. The "None" option, the dropdown175 class, the 150px width and the id are all applied only once the stored procedure has been executed. None of them depends on what the procedure returns, yet all of them are lost if execution never gets that far.

The present comments say plainly when that happens. In LoadUserPreferenceCategory, a null or non-GUID AppValue makes the Guid constructor throw before any item is added, and a bare select with no id is returned. LoadUserPreferenceAction parses both of its ids before the connection opens, so a bad CatValue or SiteMapValue has the same effect. A connection or procedure failure also stops short of the reader block, with the same result.

The missing id matters most. The comment beside it says that fixed ids let page script find the lists, so a select without SelectAppCategory or SelectAppAction probably cannot be found by script at all. The user then sees an unstyled, empty box instead of a list offering "None". An id that has not been chosen yet seems an ordinary enough situation that it should not damage the control.

There is a subtler case too. The class, handler, width and id are applied after the loop over the rows. If reading fails partway, the list already holds "None" and some rows but still has no id. So moving only the "None" option forward would not be enough; the whole fixed part has to be in place before anything can fail.

The cure is therefore one of order: build the complete fixed part first, then attempt the query, which only appends options. I do this in the declaration of AppSelect, which sits ahead of the try block in both methods. Whatever goes wrong afterwards, the object being returned is already a proper list with a sensible default.

I considered checking the ids up front and returning early when they are not GUIDs. That would cover malformed input but not a failing connection or an interrupted read, and it would need a second way of building the fallback list. Filling in the missing pieces in the catch block would also work, but it would have to find out which pieces were already there. Building them first avoids that question.

The two methods set up nearly the same control, so I put the fixed part in a private method, CreatePreferenceSelect, taking the id and an optional change script. The category list passes loadActionChange() and the action list passes null, which keeps the one existing difference between them. Attributes are still added in the same sequence: class, handler where there is one, then width.

Once the fixed part leaves the reader block, all that remains there is the row loop, and it is the same in both methods: column 1 as text, column 0 uppercased as value. That loop currently reuses the controlNone variable declared for the "None" option, so both copies have to change anyway when that declaration goes. I let them share AddPreferenceOptions, so the rule that the query may only append is stated once.

Take LoadUserPreferenceCategory with AppValue as an empty string. Today the Guid constructor throws, and the caller receives a select with zero items, a null ID, no class and no onchange. With the new order the same exception occurs, but AppSelect already holds one item, "None", has the ID SelectAppCategory, the class dropdown175, the width 150px and the handler loadActionChange().

Now take a valid id for which the procedure returns one row, with the id ab12cd34-0000-0000-0000-000000000001 and the text Reports. Today the list has "None" first and then Reports, with the value AB12CD34-0000-0000-0000-000000000001. The new code gives the same two items in the same order, with the same casing, attributes and id, because only the moment of construction moves.

A read that breaks after some rows keeps those rows, as it does now, and the list additionally has its id and styling. I leave the partial rows alone: discarding them would be a separate decision about what a half-loaded list means. The exception is not swallowed any earlier than before either, since neither new method catches anything, so the existing error handling in the two methods still deals with it.

One difference is visible to callers: after a failure, Items.Count is 1 instead of 0. Any caller that uses an empty list as its failure signal would need another way to tell, and that still has to be checked. I think it is unlikely, because a successful query with no rows already yields a list containing only "None", and a page has to cope with that anyway.

Several comments become false and need to follow the code. The opening summary says callers get empty or partial results, which is no longer the whole story for these lists. The remarks at the top of both methods describe an empty select for invalid ids, and the returns text should say that the "None" option is always present. The observations about the handler and the fixed ids belong with the method that now sets them.

Tests should pin down null, an empty string and a non-GUID string for the category list, and a bad value in each position for the action list. Each should give exactly one "None" item, the right id, the class and the width, with onchange present only on the category list. A failing connection with valid ids should give the same result. A successful load with rows should confirm that "None" appears once, comes first, and is followed by uppercased values in reader order.

@@ -6,7 +6,9 @@
  * static method tries the current membership user, then the Windows identity looked up by SID in
  * the configured provider, then every registered provider in turn. The instance methods catch
  * exceptions, write them to the log and return whatever they had built, so callers get empty or
- * partial results instead of exceptions.
+ * partial results instead of exceptions. The two drop-down lists are never returned empty: their
+ * id, styling and None option are in place before the database is asked, so a failure can only
+ * cost them the options that come from the query.
  */
 using System;
 using System.Data;
@@ -392,13 +394,15 @@
         /// Load User Preference Category
         /// </summary>
         /// <param name="AppValue"> App Guid</param>
-        /// <returns>the category select list</returns>
+        /// <returns>the category select list, which always holds at least the None option</returns>
         public HtmlSelect LoadUserPreferenceCategory(string AppValue)
         {
-            // Builds the category drop-down for an app; if AppValue is null or not a GUID, the
-            // Guid constructor throws before any item is added, and a bare, empty select with no
-            // id is returned.
-            HtmlSelect AppSelect = new HtmlSelect();
+            // Builds the category drop-down for an app. The fixed part of the list is created
+            // before the try block, so if AppValue is null or not a GUID, or the query fails, the
+            // page still receives a list it can find by id, with None selected.
+            // Only this category list gets an onchange handler, and the page must define
+            // loadActionChange.
+            HtmlSelect AppSelect = CreatePreferenceSelect("SelectAppCategory", "loadActionChange()");
             try
             {
                 using (SqlConnection conns = new SqlConnection(localConnectionString))
@@ -412,31 +416,7 @@
                         conns.Open();
                         using (SqlDataReader dataReader = cmd.ExecuteReader())
                         {
-                            //for adding none to the select State
-                            ListItem controlNone = new ListItem();
-                            // A None option is always added first, so it is the default selection
-                            // whether or not the query returns rows.
-                            controlNone.Text = "None";
-                            controlNone.Value = "00000000-0000-0000-0000-000000000000";
-                            AppSelect.Items.Add(controlNone);
-                            while (dataReader.Read())
-                            {
-                                controlNone = new ListItem();
-                                // Column 1 gives the display text and column 0 gives the id.
-                                controlNone.Text = dataReader.GetValue(1).ToString();
-                                // Values are uppercased so every option shares one casing,
-                                // whatever form the database returns.
-                                controlNone.Value = (dataReader.GetValue(0).ToString()).ToUpper();
-                                AppSelect.Items.Add(controlNone);
-                            }
-                            AppSelect.Attributes.Add("class", "dropdown175");
-                            // Only this category list gets an onchange handler, and the page must
-                            // define loadActionChange.
-                            AppSelect.Attributes.Add("onchange", "loadActionChange()");
-                            AppSelect.Style.Add("width", "150px");
-                            // Fixed ids let page script find the lists; both methods set their own
-                            // ids, SelectAppCategory and SelectAppAction.
-                            AppSelect.ID = "SelectAppCategory";
+                            AddPreferenceOptions(AppSelect, dataReader);
                         }
                     }
                 }
@@ -453,12 +433,13 @@
         /// </summary>
         /// <param name="CatValue">Category Guid</param>
         /// <param name="SiteMapValue">App Guid</param>
-        /// <returns>the action select list</returns>
+        /// <returns>the action select list, which always holds at least the None option</returns>
         public HtmlSelect LoadUserPreferenceAction(string CatValue, string SiteMapValue)
         {
             // Builds the action drop-down for a category within an app. Both GUIDs are parsed
-            // before the connection opens, so an invalid value again yields an empty select.
-            HtmlSelect AppSelect = new HtmlSelect();
+            // before the connection opens, so an invalid value yields the list with None only.
+            // No onchange handler is added here, unlike the category list.
+            HtmlSelect AppSelect = CreatePreferenceSelect("SelectAppAction", null);
             try
             {
                 using (SqlConnection conns = new SqlConnection(localConnectionString))
@@ -473,23 +454,7 @@
                         conns.Open();
                         using (SqlDataReader dataReader = cmd.ExecuteReader())
                         {
-                            //for adding none to the select State
-                            ListItem controlNone = new ListItem();
-                            // None comes first, as in the category list.
-                            controlNone.Text = "None";
-                            controlNone.Value = "00000000-0000-0000-0000-000000000000";
-                            AppSelect.Items.Add(controlNone);
-                            while (dataReader.Read())
-                            {
-                                controlNone = new ListItem();
-                                controlNone.Text = dataReader.GetValue(1).ToString();
-                                controlNone.Value = (dataReader.GetValue(0).ToString()).ToUpper();
-                                AppSelect.Items.Add(controlNone);
-                            }
-                            AppSelect.Attributes.Add("class", "dropdown175");
-                            AppSelect.Style.Add("width", "150px");
-                            // No onchange handler is added here, unlike the category list.
-                            AppSelect.ID = "SelectAppAction";
+                            AddPreferenceOptions(AppSelect, dataReader);
                         }
                     }
                 }
@@ -502,6 +467,58 @@
         }
 
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Creates the part of a preference drop-down list that does not depend on the database:
+        /// the None option, the styling and the id.
+        /// </summary>
+        /// <param name="SelectID">id that page script uses to find the list</param>
+        /// <param name="OnChange">client script for onchange, or null for no handler</param>
+        /// <returns>a select list holding only the None option</returns>
+        private static HtmlSelect CreatePreferenceSelect(string SelectID, string OnChange)
+        {
+            HtmlSelect AppSelect = new HtmlSelect();
+
+            //for adding none to the select State
+            ListItem controlNone = new ListItem();
+            // A None option is always added first, so it is the default selection whether or not
+            // any rows follow.
+            controlNone.Text = "None";
+            controlNone.Value = "00000000-0000-0000-0000-000000000000";
+            AppSelect.Items.Add(controlNone);
+
+            AppSelect.Attributes.Add("class", "dropdown175");
+            if (OnChange != null)
+            {
+                AppSelect.Attributes.Add("onchange", OnChange);
+            }
+            AppSelect.Style.Add("width", "150px");
+            // Fixed ids let page script find the lists, so the id is set even when no rows can be
+            // loaded afterwards.
+            AppSelect.ID = SelectID;
+            return AppSelect;
+        }
+
+        /// <summary>
+        /// Appends one option per row to a preference drop-down list.
+        /// </summary>
+        /// <param name="AppSelect">list that already holds the None option</param>
+        /// <param name="dataReader">open reader with the id in column 0 and the text in column 1</param>
+        private static void AddPreferenceOptions(HtmlSelect AppSelect, SqlDataReader dataReader)
+        {
+            while (dataReader.Read())
+            {
+                ListItem controlItem = new ListItem();
+                // Column 1 gives the display text and column 0 gives the id.
+                controlItem.Text = dataReader.GetValue(1).ToString();
+                // Values are uppercased so every option shares one casing, whatever form the
+                // database returns.
+                controlItem.Value = (dataReader.GetValue(0).ToString()).ToUpper();
+                AppSelect.Items.Add(controlItem);
+            }
+        }
+        #endregion
     }
 
 }
